Starting a gameplay level does more work than it needs to. Every level first gets a 120-second countdown, and levels 10, 12 and 13 then set the countdown again, resetting the timer a second time during scene start. The per-level differences are spread over a fifteen-case switch in which most cases do nothing. Each level's countdown should be set once, directly to its final length, and the per-level settings should be looked up rather than branched through. Every level must keep today's countdown length and ending-stand visibility, and levels beyond 15 must keep the defaults.

At the start of a level, Start reads LevelNo, activates levels[level_no - 1] and calls time_script.countdowntimeSet (120f) followed by resumeCountDownTimer. It then resets Time.timeScale and runs a switch over level_no. That switch does two kinds of work. For levels 4, 6, 8, 9, 10, 12, 13, 14 and 15 it deactivates endingStand. For levels 10, 12 and 13 it also calls countdowntimeSet a second time, with 180f, 150f and 150f.

The comment on case 10 explains why that works. countdowntimeSet also resets the remaining time, so whichever call comes last decides how long the level runs. That is also where the waste lies. On these three levels the timer is configured and reset twice within a single Start. The first reset, to 120 seconds, is thrown away immediately. This runs during scene start, when every level load is already paying for activating a whole level hierarchy. Doing the timer setup twice and then walking a long branch ladder, in which twelve of the fifteen arms differ only in whether endingStand is hidden, is pointless work on that path.

What I want is for each level's settings to live in two small static tables indexed with level_no - 1. One is a bool table saying whether the ending stand is hidden, the other a float table of countdown lengths. The countdown is then computed before the single countdowntimeSet call, so the timer is reset exactly once, to its final value. The ending stand becomes one bounds-checked lookup followed by one SetActive(false) when needed. The tables are static readonly, so they are allocated once per domain rather than per scene load.

I considered keeping the switch and only moving the countdown cases ahead of the first countdowntimeSet call. That would still leave a second switch, or a duplicated one, for the stand, and the per-level data would stay spread over fifty lines. I also considered making the tables serialized inspector fields. That would need every scene that carries this component to be reconfigured, and the component is also added in code with AddComponent, where inspector values never get set. Static tables keep today's values with no scene work.

Bounds matter. Today a level_no above 15 simply falls through the switch. That level keeps its 120-second countdown and an active ending stand, provided levels has an entry for it. The tables have exactly fifteen entries, so a plain index would throw where the switch silently did nothing. I therefore guard both lookups: a small LevelCountdownTime helper returns defaultCountdownTime (120f) past the end of countdownTimes, and the stand check tests level_no - 1 < hideEndingStand.Length before indexing. A level_no of 0 or below already throws on levels[level_no - 1] before either lookup runs, so nothing changes there.

Order of calls is the next thing to check. Previously the corrected countdown for levels 10, 12 and 13 was applied after resumeCountDownTimer and after Time.timeScale = 1. Now the only countdowntimeSet call happens before resumeCountDownTimer, just as the 120-second call always did for every other level. Since the existing late call after resuming clearly took effect, countdowntimeSet probably does not depend on whether the timer is running. That should still be checked in TimeScript. Hiding the ending stand stays at the end of Start, after the timeScale reset, as before.

Two examples. For level 10 the present lines call countdowntimeSet (120f), resume the timer, set timeScale to 1, deactivate endingStand and call countdowntimeSet (180f), so the timer is reset twice and ends at 180 seconds. Under the new lines, countdownTimes[9] is 180f, so countdowntimeSet (180f) is called once, the timer resumes, timeScale becomes 1 and hideEndingStand[9] is true, so endingStand is deactivated. For level 3 both versions call countdowntimeSet (120f) once and leave the stand alone, because countdownTimes[2] is 120f and hideEndingStand[2] is false.

I have to transcribe the tables carefully, because an off-by-one silently swaps levels. The bool row reads false, false, false, true, false, true, false, true, true, true, false, true, true, true, true, for levels 1 through 15. The float row is 120f everywhere except 180f at position ten and 150f at positions twelve and thirteen. A test should load each of levels 1 to 15 and assert the countdown length and the endingStand active state against the old switch. It should also cover a level_no of 16 with a sixteenth levels entry and expect 120 seconds and a visible stand.

Callers are unaffected. switchCamera and StartFireWorks still index finishedPointCameras and Fireworks with the level_no read in Start, and their signatures and behaviour stay as they are. The component can still be added with AddComponent, since the new tables need no setup.

One comment becomes partly false. The header says every array here needs an entry for each level. That stays true of the scene object arrays, but the new settings tables fall back to defaults past their end, so I reword that sentence. The comment on case 10 goes away with the switch, and its point, that countdowntimeSet resets the remaining time, moves to the single call, where it explains why that call is made only once.

@@ -1,8 +1,9 @@
 /*
  * Sets up a gameplay scene for the level number saved under LevelNo: it activates that level's
  * object, starts the countdown on the sibling TimeScript and applies per-level changes. The saved
- * number is 1-based, so every array here is indexed with level_no - 1 and needs an entry for each
- * level. switchCamera and StartFireWorks reuse the level_no read in Start, so they work only after
+ * number is 1-based, so every array here is indexed with level_no - 1; the scene object arrays need
+ * an entry for each level, while the per-level settings tables fall back to defaults past their
+ * end. switchCamera and StartFireWorks reuse the level_no read in Start, so they work only after
  * Start has run.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public GameObject mainCamera;
     public GameObject[] finishedPointCameras;
     public GameObject[] Fireworks;
+
+    // Per-level settings, indexed with level_no - 1; levels past their end keep the defaults.
+    static readonly bool[] hideEndingStand = { false, false, false, true, false, true, false, true, true, true, false, true, true, true, true };
+    static readonly float[] countdownTimes = { 120f, 120f, 120f, 120f, 120f, 120f, 120f, 120f, 120f, 180f, 120f, 150f, 150f, 120f, 120f };
+    const float defaultCountdownTime = 120f;
    
 
 	// Use this for initialization
@@ -30,60 +36,25 @@
         level_no = PlayerPrefs.GetInt("LevelNo", 1);
         levels[level_no - 1].SetActive(true);
 
-        time_script.countdowntimeSet (120f);
+        // countdowntimeSet also resets the remaining time, so the level's final length is looked
+        // up first and set only once.
+        time_script.countdowntimeSet (LevelCountdownTime (level_no - 1));
 		time_script.resumeCountDownTimer();
 		// Time.timeScale keeps its value across scene loads, and the pause and result dialogs set
 		// it to 0, so it is reset here.
 		Time.timeScale = 1;
 
-        switch (level_no) {
+        if (level_no - 1 < hideEndingStand.Length && hideEndingStand[level_no - 1]) {
+            endingStand.SetActive(false);
+        }
+    }
 
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-            case 4:
-                endingStand.SetActive(false);
-                break;
-            case 5:
-                break;
-            case 6:
-                endingStand.SetActive(false);
-                break;
-            case 7:
-                break;
-            case 8:
-                endingStand.SetActive(false);
-                break;
-            case 9:
-                endingStand.SetActive(false);
-                break;
-            case 10:
-                endingStand.SetActive(false);
-                // Replaces the 120-second default; countdowntimeSet also resets the remaining
-                // time, so this later call decides the level's length.
-                time_script.countdowntimeSet (180f);
-                break;
-            case 11:
-                break;
-            case 12:
-                endingStand.SetActive(false);
-                time_script.countdowntimeSet (150f);
-                break;
-            case 13:
-                endingStand.SetActive(false);
-                time_script.countdowntimeSet (150f);
-                break;
-            case 14:
-                endingStand.SetActive(false);
-                break;
-            case 15:
-                endingStand.SetActive(false);
-                break;
-
+    float LevelCountdownTime (int level_index)
+    {
+        if (level_index < countdownTimes.Length) {
+            return countdownTimes[level_index];
         }
+        return defaultCountdownTime;
     }
 
     public void switchCamera()
